Preparing the fixed package shop more than once puts another list item on top of the one already in each slot, and the earlier items stay in the scene with nothing updating them. Each slot should hold a single item however often the shop is prepared, so players never see overlapping or outdated packages.

PreparePackageProductInfo allocates a new _packageShopListItems array on every call that gets past its null check, then instantiates one item per entry in packageShopListItemParents. Nothing looks at what an earlier call built. The old array is simply overwritten, so its items lose their only reference here while their GameObjects remain parented under the same slots. As each copy has its local position zeroed, the new item lands exactly where the old one sits. The name PackageShopFixedGUI serves two window types, PackageShopForHeroGUI and PackageShopForHero2GUI, so preparing the same object again for different products is probably a normal path, though the base class's calling order still has to be checked.

With three slots, the first call creates three items. Under the present lines a second call creates three more, leaving six objects, of which only the latest three are in the array. If the first data set filled all three slots and the next has one product, the first set's items can still show behind the new ones, because no later pass over the array can reach them. Under the new lines the second call finds the array already there and all three entries occupied, so it instantiates nothing and the count stays at three.

I prefer keeping the items to destroying and rebuilding them. An item depends on its slot and the template, not on the products, so the existing one is as good as a fresh copy. Destroy also takes effect only at the end of the frame, so old and new items would briefly coexist. Skipping the whole method once the array exists would be shorter, but checking each entry is safer: Unity's null comparison is also true for a destroyed object, so a slot whose item has been destroyed gets a replacement while its neighbours are left alone.

The first preparation behaves as it does now, since every entry of a new array is null. Reused items keep their previous content and active state until the refresh step fills them, which probably already copes with that because it can run repeatedly on the same items. A test should prepare twice and expect one child item per slot and the same instances in the array, then destroy one item, prepare again and expect only that slot to be rebuilt.

@@ -18,7 +18,9 @@
             return;
 
         // The array is sized by the number of parent slots, not by the number of products.
-        _packageShopListItems = new PackageShopListItem[packageShopListItemParents.Length];
+        // It is kept between preparations, so items that were already created can be reused.
+        if (_packageShopListItems == null)
+            _packageShopListItems = new PackageShopListItem[packageShopListItemParents.Length];
 
         WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
         PackageShopListItem packageShopListItem = widgetGUIPrefabs.packageShopListItem;
@@ -26,12 +28,16 @@
         PackageShopListItem newPackageShopListItem;
         for (int index = 0; index < packageShopListItemParents.Length; index++)
         {
-            newPackageShopListItem = GameObject.Instantiate(packageShopListItem) as PackageShopListItem;
-            // SetTransform places the copy under its slot, using the template's transform as
-            // reference. The local position is then zeroed so the item sits at the slot's origin.
-            UtilFunc.SetTransform(newPackageShopListItem.gameObject, packageShopListItemParents[index].transform, packageShopListItem.transform);
-            newPackageShopListItem.transform.localPosition = Vector3.zero;
-            _packageShopListItems[index] = newPackageShopListItem;
+            // Only an empty slot gets a new item, so preparing again never stacks a second one.
+            if (_packageShopListItems[index] == null)
+            {
+                newPackageShopListItem = GameObject.Instantiate(packageShopListItem) as PackageShopListItem;
+                // SetTransform places the copy under its slot, using the template's transform as
+                // reference. The local position is then zeroed so the item sits at the slot's origin.
+                UtilFunc.SetTransform(newPackageShopListItem.gameObject, packageShopListItemParents[index].transform, packageShopListItem.transform);
+                newPackageShopListItem.transform.localPosition = Vector3.zero;
+                _packageShopListItems[index] = newPackageShopListItem;
+            }
         }
     }
 
